The single-turn summon mission always counts spawned tokens alongside summoned and cast cards, so one token-making card can fill a goal meant to reward playing cards. Let whoever sets up the mission leave tokens out, with tokens still counted unless they choose otherwise.

The mission looks at each battle log entry and accepts three entry types on equal terms: CardSummon, SpawnToken and CardCast. That list is fixed inside the condition, so a goal along the lines of "play three cards in one turn" and a goal that welcomes tokens cannot be told apart. The constructor takes nothing and the class offers no setting, which leaves no way to ask for the narrower count.

I want a public boolean property, CountTokens, that starts as true and gates only the SpawnToken comparison. The MissionBase filter is not a natural home for this: it is given the card and the objective condition, not the entry type, so it is not told whether the entry was a spawn or a cast. A constructor argument would also work, but the MissionResolver attribute suggests that instances are probably created by reflection through the parameterless constructor, and I would rather leave that path alone. A property can be set after creation, or by a derived mission in its own constructor.

Take a turn with one CardSummon entry and two SpawnToken entries, each standing for one card that belongs to the player and passes the filter. The present condition lets all three through, giving 3 for the turn. With the property left at true the result is still 3; with it set to false only the summon gets through, giving 1. A turn holding a single CardCast gives 1 under either setting.

The setting has to be chosen before the first turn is evaluated, because counts already stored for earlier turns are not worked out again; the comment on the property should say so. The header and the comment above the condition both describe token spawns as always counted, so they need to mention the setting. Tests should pin down the default of true with a mixed turn, the same turn with tokens excluded, and a turn of only token spawns, which should contribute nothing when they are excluded.

@@ -1,6 +1,7 @@
 /*
  * Mission that counts the cards the player summons, spawns as tokens or casts, where each card
- * passes the MissionBase filter. Each turn's count is stored in MissionProgress under that turn.
+ * passes the MissionBase filter. Token spawns are left out when CountTokens is false.
+ * Each turn's count is stored in MissionProgress under that turn.
  * Completion tests MissionProgress.MaxProgress, not GetTotalProgress as the single-fight variant
  * does. GetProgress must run for each turn before IsComplete, so that the turn records exist.
  */
@@ -18,6 +19,11 @@
     [MissionResolver(new ObjectiveType[] { ObjectiveType.XSummonCardSingleTurn })]
     public class XSummonCardSingleTurnMission : MissionBase
     {
+        // Whether spawned tokens count towards the turn's total, next to summoned and cast cards.
+        // Set it before the first turn is evaluated: counts already stored for earlier turns are
+        // not worked out again.
+        public bool CountTokens { get; set; } = true;
+
         public XSummonCardSingleTurnMission()
         {
 
@@ -50,9 +56,10 @@
                     {
                         foreach (BattleLogEntry _battleLogEntry in _battleLogPhase.Entries)
                         {
-                            // Only summon, token-spawn and cast entries are considered.
+                            // Only summon and cast entries are considered, plus token spawns
+                            // while CountTokens is set.
                             if((_battleLogEntry.EntryType == BattleLogEntryType.CardSummon ||
-                                _battleLogEntry.EntryType == BattleLogEntryType.SpawnToken||
+                                (CountTokens && _battleLogEntry.EntryType == BattleLogEntryType.SpawnToken) ||
                                 _battleLogEntry.EntryType == BattleLogEntryType.CardCast)){
                                 Card _card = _battleLogEntry.SourceCard;
                                 // The card must pass SatisfiesFilter, and the entry must belong to
